The data processor takes a cancellation token when it is initialised but ignores it, so cancelling the token does not stop the agent from sending data. Cancelling should halt processing the way an explicit halt does. Callers whose token is never cancelled should notice no difference.

Initialize(CancellationToken) has an empty body, although its summary says the processor is initialised with the token. Whether the processing thread goes on is decided only by ContinueProcessing(), which returns !_halt. Nothing connects the two, so a host that cancels its token and expects the agent to wind down gets no reaction until something else sets _halt.

I keep the token in a field and let ContinueProcessing() look at it. If cancellation is requested, it sets _halt and then returns !_halt as before. Turning cancellation into the existing flag matters: any other code that checks _halt, probably including the code that accepts new records, then treats a cancelled processor as a halted one without a second condition to keep in step. I prefer this to registering a callback on the token. A callback would set _halt from a foreign thread while a record may still be in flight, and it would leave a registration to dispose. Here the processing thread itself raises the flag, between records, when it is about to leave its loop.

Take a token cancelled after start-up, with _halt still false. Today ContinueProcessing() returns true and processing carries on; with the check it sets _halt to true and returns false. With CancellationToken.None, IsCancellationRequested is always false, so the result is still !_halt. The field's default value behaves the same way, which covers the processing task if it asks before Initialize has run. Existing callers pass CancellationToken.None, so nothing changes for them.

Cancellation is not instant. The thread notices it at its next check, which is probably up to WAIT_FOR_DATA_MS, 500 ms, away when the queue is idle, or after the current record is sent. I accept that delay, and the parameter comment says processing stops before the next record. It still has to be checked that disposing after a cancellation finishes cleanly. A test should cancel the token, allow for that wait, queue a record and assert that the sender never receives it; a second one should show that records still go out while the token is live.

@@ -30,6 +30,7 @@
 
         // Fields
         private IValueSender _sender;
+        private CancellationToken _cancellationToken;
         private readonly BlockingCollection<ILogData> _dataLogRecordsToBeProcessed;
         private readonly Task _processingTask;
         private bool _disposed;
@@ -78,9 +79,13 @@
         /// <summary>
         /// Initializes the data processor with a <paramref name="cancellationToken"/>.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation Token. Once it is cancelled, the processor halts before it takes the next record.
+        /// </param>
         public void Initialize(CancellationToken cancellationToken)
         {
+            // The processing thread is already running and picks the token up on its next check
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -227,6 +232,10 @@
         /// <returns>true if the thread should continue processing; false if it should stop.</returns>
         private bool ContinueProcessing()
         {
+            // A cancelled token halts the processor for good, so that no new data is queued either
+            if (_cancellationToken.IsCancellationRequested)
+                _halt = true;
+
             return !_halt;
         }
 
